When an information request uses the knowledge base, some chunks arrive as shortened previews, and only those picked for a follow-up read are replaced by full text. The request's knowledge base status says how many were completed, but not whether any previews were left. An answer that rests on cut-off material therefore looks the same as one built on complete chunks. The status should also say how many chunks are still shortened after the follow-up read, and list the ids of those that have one. Retrieval, the follow-up read, round counting and existing status fields should stay as they are.

The knowledge_base status object is written after CompleteSelectedInformationKnowledgeAsync has had its chance to swap previews for full chunks in retrievedKnowledge. It records continuation_chunks, which is the number of replacements that method returns, along with the concept ids and other details. What it lacks is the other half of the result: the chunks that still carry the marker "[Предварительный фрагмент сокращен]" when the step is over. Those are the chunks where the final answer probably rests on a cut-off text, so they are what someone checking a doubtful answer wants to find first.

The existing number cannot stand in for this. CompleteSelectedInformationKnowledgeAsync returns 0 when the list of incomplete chunks is empty, and it also returns 0 when the knowledge base is missing or unavailable. If there are previews but none gets replaced, readCount has nothing to count and the result is 0 again. So continuation_chunks equal to 0 can mean that everything was complete from the start or that every preview stayed short, and the status gives no way to tell the two apart.

Take three chunks with ids A, B and C, where A and B carry the marker and only A is replaced by its full text. Under the present lines the status shows continuation_chunks 1, exactly what it would show if B had been complete all along. With the change it also shows incomplete_chunk_count 1 and incomplete_chunk_ids holding B. If nothing is replaced, continuation_chunks is 0 as before, while the new fields give 2 and the ids A and B. If no chunk carries the marker, they give 0 and an empty array.

I take the leftovers from the list itself, after the completion call has returned, instead of having that method report them. Its int result already has a clear meaning, and subtracting it from an earlier count would only give a number, not the ids. Reading the list afterwards also covers every way a preview can survive without naming each one: not chosen, not fetched, or returned early. It even covers a fetched text that still contains the marker, since that chunk is still shortened whatever the replacement count says.

This makes a third place that has to recognise a preview. Today the round count and the completion step each spell out the same null checks and the same ordinal search, and a comment warns that the two texts must match. Adding another copy would make that warning worse, so I put the marker in one constant and the test in one small static method, IsShortenedKnowledgePreview. The literal and the ordinal comparison stay identical, and null chunks or null content still count as not shortened, so both existing results are the same as before. The comment about matching texts then has to describe the shared test.

One edge needs care. The completion step leaves out chunks with a blank ChunkId, because they cannot be fetched again by id, while the round count includes them. I keep that difference and leave the id condition in the completion step's own filter. For the status, such a chunk is still shortened, so it belongs in the count, but it has no id to list. A single shortened chunk without an id gives incomplete_chunk_count 1 and an empty id array. The comment above the status should say this, otherwise the mismatch looks like a mistake.

For callers little moves. ProcessRequest awaits ExecuteInformationPipelineAsync with the same arguments and gets the same result type. The two fields are additions next to fields that keep their names and meanings, and they appear only when the knowledge base is used. The status is probably saved in snapshots and passed along with the model's context, so it is worth checking that no reader there insists on a fixed set of keys.

A test should pin the mixed case with A, B and C, the case where nothing is replaced, and the case with no previews at all. It should also cover a shortened chunk without an id, checking that the count is 1, the id array is empty and the round is still counted. Finally, it should confirm that continuation_chunks keeps the values it has today in each of these.

@@ -75,21 +75,28 @@
                 // a request that needs KB material fails instead of being answered without it.
                 ReportExecutionStatus("Поиск информации в БЗ...", true);
                 retrievedKnowledge = RetrieveInformationKnowledge(currentEntry, decision);
-                // The marker text must match, ordinally, the one the continuation step searches
-                // for; otherwise the round count and the chunks actually completed drift apart.
-                knowledgeContinuationRounds = retrievedKnowledge.Any(chunk => chunk != null
-                    && chunk.Content != null
-                    && chunk.Content.IndexOf("[Предварительный фрагмент сокращен]", StringComparison.Ordinal) >= 0) ? 1 : 0;
+                // The round count, the continuation step and the status below share one preview
+                // test, so they agree on which chunks are shortened.
+                knowledgeContinuationRounds = retrievedKnowledge.Any(chunk => IsShortenedKnowledgePreview(chunk)) ? 1 : 0;
                 // The completion step can replace list entries in place, so the counts and
                 // document ids recorded below describe the list after replacement.
                 int completedKnowledgeFragments = await CompleteSelectedInformationKnowledgeAsync(
                     currentEntry, retrievedKnowledge, cancellationToken).ConfigureAwait(false);
+                // Previews that are still shortened after the completion step. One without a
+                // ChunkId is counted but cannot be listed, so incomplete_chunk_ids can be shorter
+                // than incomplete_chunk_count.
+                List<AIKnowledgeBaseChunk> shortenedKnowledge = retrievedKnowledge
+                    .Where(chunk => IsShortenedKnowledgePreview(chunk)).ToList();
                 // For example, three chunks where two share a document id differing only in case
                 // give chunk_count 3 and two document_ids.
                 sourceStatus["knowledge_base"] = new JObject
                 {
                     ["used"] = true,
                     ["continuation_chunks"] = completedKnowledgeFragments,
+                    ["incomplete_chunk_count"] = shortenedKnowledge.Count,
+                    ["incomplete_chunk_ids"] = new JArray(shortenedKnowledge
+                        .Where(chunk => !string.IsNullOrWhiteSpace(chunk.ChunkId))
+                        .Select(chunk => chunk.ChunkId)),
                     ["concept_ids"] = new JArray(decision.ConceptIds ?? new List<string>()),
                     ["kb_queries"] = new JArray(decision.KbQueries ?? new List<string>()),
                     ["kb_document_ids"] = new JArray(decision.KbDocumentIds ?? new List<string>()),
@@ -361,10 +368,8 @@
         {
             if (selected == null || knowledgeBase == null || !knowledgeBase.IsAvailable) return 0;
             // Chunks without a ChunkId are left out because they cannot be fetched again by id.
-            List<AIKnowledgeBaseChunk> incomplete = selected.Where(chunk => chunk != null
-                && !string.IsNullOrWhiteSpace(chunk.ChunkId)
-                && chunk.Content != null
-                && chunk.Content.IndexOf("[Предварительный фрагмент сокращен]", StringComparison.Ordinal) >= 0).ToList();
+            List<AIKnowledgeBaseChunk> incomplete = selected.Where(chunk => IsShortenedKnowledgePreview(chunk)
+                && !string.IsNullOrWhiteSpace(chunk.ChunkId)).ToList();
             if (incomplete.Count == 0) return 0;
             StringBuilder user = new StringBuilder();
             user.AppendLine(AI_SystemPrompts.GetDynamic("S06_INFORMATION_KB_CONTINUATION_USER_FRAGMENT_01"));
@@ -423,6 +428,20 @@
             return readCount;
         }
 
+        /// <summary>Text that marks a knowledge-base chunk as a shortened preview.</summary>
+        private const string ShortenedKnowledgePreviewMarker = "[Предварительный фрагмент сокращен]";
+
+        /// <summary>
+        /// True when the chunk's content carries the preview marker, compared ordinally. A null
+        /// chunk or null content is not a preview.
+        /// </summary>
+        private static bool IsShortenedKnowledgePreview(AIKnowledgeBaseChunk chunk)
+        {
+            return chunk != null
+                && chunk.Content != null
+                && chunk.Content.IndexOf(ShortenedKnowledgePreviewMarker, StringComparison.Ordinal) >= 0;
+        }
+
         /// <summary>
         /// Collects, in order, concept cards, the chunks of whole documents and search hits,
         /// throwing on any knowledge-base error, then deduplicates the result.
